Clicking a scene object from the command line delivers a touch that the real touch screen could never deliver. The ray only hits enabled colliders, yet the scene branch sends OnMouseDown and OnMouseUp to the first object with the name. It does so even when that object's collider is turned off or missing, and it ignores a same-named object that could really be hit. Scene clicks should obey the same rule as window clicks. A turned-off target should be reported, not clicked.

Click searches the shown windows from the top down. There it already refuses a match whose MobUIClickButton has clickEnabled off or whose Collider is disabled, and prints that the object is turned off. If no window holds the name, it walks every active Transform in the scene. It takes the first one that matches the path and lies outside any window, checks only m_bSceneWhirl, and then sends OnMouseDown and OnMouseUp. The doc comment says such an object gets what TouchHandler gives the object its ray hits. TouchHandler probably raycasts, and a ray only hits enabled colliders. So a door whose collider has been disabled, or a decorative child sharing a name with the clickable thing, gets a touch that no player could produce. That breaks "nothing is made up".

The window branch suggests returning as soon as a turned-off match is found. In the scene that is the wrong choice. FindObjectsOfType gives objects in no useful order, and names like a model node and its clickable root often repeat. A match that cannot be hit should be passed over, so the search keeps going for one that can. Only when every match is unhittable should Click report it. I track that with a local flag, much as `hidden` works for the windows. After the loop, the flag yields the message "click: NAME is turned off in the scene" and a return, before the existing "no NAME" line.

Edge cases: a match with no Collider component at all counts the same as a disabled one, because a ray cannot hit it either. A collider on a child would be hit as the child, which is probably how TouchHandler reports it, so the child is the thing to click. The collider test comes before the m_bSceneWhirl test. A name whose only matches are unhittable therefore reports "turned off" rather than "the scene takes no touch now". A hittable match still gets the m_bSceneWhirl message as today. If `hidden` is true the scene loop never runs, the flag stays false, and the "is hidden" text is unchanged. The doc comment needs a sentence saying that a scene object without an enabled collider is skipped in favour of the next of that name.

As an example, take a scene with one "Door" whose collider is disabled and the scene taking touches. Today "click Door" prints "click Door in the scene" and sends both messages. Afterwards it prints "click: Door is turned off in the scene" and sends nothing. Now take two "Chest" objects where the first one found has no collider and the second has an enabled one. Today the first receives the messages, probably to no effect. Afterwards the second prints "click Chest in the scene" and receives them.

A test through the fixture's Click should pin both behaviours. First, disable a scene collider, click it, and assert its OnMouseDown handler does not run. Second, with a collider-less twin of the same name, assert the hittable one is reached. Window clicks and Show are unaffected.

@@ -46,7 +46,8 @@
         /// A touch on an existing active object named NAME (or the last part of a/b/c, its parents named the
         /// parts before): in the shown windows from the top down, where it gets NGUI's click, else in the scene,
         /// where it gets what TouchHandler gives an object its ray hits (OnMouseDown, OnMouseUp) while the scene
-        /// takes touches. A hidden object, a turned-off button or collider takes no touch; nothing is made up.
+        /// takes touches; a ray hits only an enabled collider, so a scene object without one is passed over for the
+        /// next of that name. A hidden object, a turned-off button or collider takes no touch; nothing is made up.
         /// </summary>
         public void Click(string path)
         {
@@ -78,6 +79,7 @@
                     return;
                 }
             }
+            bool off = false;
             if (!hidden)
             {
                 foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
@@ -85,6 +87,12 @@
                     Transform t = (Transform)o;
                     if (!Matches(t, parts) || InWindow(t))
                     {
+                        continue;
+                    }
+                    Collider collider = t.gameObject.GetComponent(typeof(Collider)) as Collider;
+                    if (collider == null || !collider.enabled)
+                    {
+                        off = true;
                         continue;
                     }
                     if (!UIManager.Instance.m_bSceneWhirl)
@@ -97,6 +105,11 @@
                     t.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
                     return;
                 }
+            }
+            if (off)
+            {
+                Console.WriteLine("click: " + path + " is turned off in the scene");
+                return;
             }
             Console.WriteLine("click: " + (hidden ? path + " is hidden" : "no " + path));
         }
